The month grid can only run Monday to Sunday: the padding in MonthModel is tied to those two days. Users whose week begins on Sunday or Saturday cannot get a correct calendar. Let the caller of SetForCalendar choose the weekday that rows start on, with Monday remaining the result when nothing is chosen. The month should report the chosen day and supply short weekday names in matching column order for a heading row. Choosing a different day later must give the same grid as choosing it first, and a value that is no weekday should be rejected.

SetForCalendar extends Days in both directions until the range fits whole rows. The trailing loop runs until the last day is DayOfWeek.Sunday, and the leading loop runs until the first day is DayOfWeek.Monday. Both weekdays are literals in the loop conditions, so the method can only produce a Monday-to-Sunday grid. A screen that wants another layout would have to pad the days itself, which is the very work this method exists to do.

The two literals are really one fact: the last column is always six days after the first. So I want a single input, the first day of the week, and I derive the other end as (first + 6) % 7 on the enum's numeric value. For Monday that is 7 % 7 = 0, which is Sunday, exactly what the loop compares with now. For Sunday it gives 6, Saturday, and for Saturday it gives 12 % 7 = 5, Friday. Asking for both ends would only allow combinations that do not make seven columns.

The choice goes in as an optional parameter on SetForCalendar that defaults to DayOfWeek.Monday. The calendar service calls the method with no argument in more than one place, and those calls keep compiling and keep their grid. I considered reading FirstDayOfWeek from the current culture, since the class already uses CultureInfo, but that would silently shift existing calendars on some devices, while any headings elsewhere probably still assume Monday. An explicit choice leaves that decision with the caller, who can still pass the culture's value.

June 2025 shows the difference well. It starts on a Sunday and ends on Monday the 30th. The present lines add six days in front, back to 26 May, and six behind, up to 6 July, which makes 42 days or six rows. The new lines give the same when called without an argument. With DayOfWeek.Sunday, the leading loop adds nothing and the trailing loop stops at Saturday 5 July after five days, so the list holds 35 days, five full rows.

Calling the method a second time needs care. Today a repeat call is harmless, because the list already begins on a Monday and ends on a Sunday and neither loop runs. Once the day can vary, padding on top of earlier padding goes wrong. March 2025 padded for Monday covers 24 February to 6 April. Extending that for Sunday would add 23 February in front and run on to 12 April, 49 days, with a last row made only of April days. A fresh Sunday grid ends on 5 April and has 42 days.

So when the requested day differs from the current one, the earlier padding has to go first. I do not want to find it through IsDayOfThisMonth or IsEnabled: both are settable on DayModel, and a caller may well hand in real days with either of them false, which would then vanish. Remembering the days this class adds is exact. A private list records each one as it is created, and only those are taken out of Days. When the requested day is unchanged, nothing is taken out, so a repeated call without an argument after a Monday grid still leaves the existing day objects in place.

The month also exposes the day in use through FirstDayOfWeek, which starts as Monday and can only be set from inside the class, so it cannot drift from the padding. A call without an argument after a Sunday call goes back to Monday, which follows from the default. Weeks is not rebuilt by SetForCalendar, so GenerateWeeksList has to be called again after a switch; the opening comment should say so, as well as no longer promising a Monday-to-Sunday grid.

A grid with movable columns is only readable if its headings move too. GetDayNames returns the seven abbreviated names from CurrentCulture, starting at FirstDayOfWeek and wrapping with the same modulo. Keeping it beside the padding means a page need not repeat that arithmetic. Existing pages are untouched; whichever one adopts another start day has to use these names in place of any fixed headings.

An enum parameter also accepts numbers that are not weekdays. With a value such as 9, the leading loop would never meet its condition and would keep adding days until the date arithmetic ran out of range. Checking the value up front and throwing ArgumentOutOfRangeException makes the mistake obvious, and it happens before Days or FirstDayOfWeek is touched.

Tests should pin the default first: June 2025 without an argument spans 26 May to 6 July. Next come the same month with Sunday, at 35 days, and March 2025 switched from Monday to Sunday, which must end on 5 April and not 12 April. A further case can check that GetDayNames begins with the culture's abbreviated Sunday after a Sunday call, and a last one that an undefined value throws and leaves Days as it was.

@@ -1,8 +1,9 @@
 /*
- * Prepares a month for a Monday-to-Sunday grid. The constructor stores the month name and the
- * first day of the month. SetForCalendar pads Days with disabled out-of-month days, and
- * GenerateWeeksList cuts the padded list into WeekModel rows of seven. Call them in that order,
- * because GenerateWeeksList uses Days exactly as it stands.
+ * Prepares a month for a grid of seven-day rows, which start on Monday unless SetForCalendar is
+ * given another day. The constructor stores the month name and the first day of the month.
+ * SetForCalendar pads Days with disabled out-of-month days, and GenerateWeeksList cuts the padded
+ * list into WeekModel rows of seven. Call them in that order, and call both again to change the
+ * first day of the week, because GenerateWeeksList uses Days exactly as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class MonthModel
     {
+        // The out-of-month days that SetForCalendar added, so that they can be taken out again.
+        private readonly List<DayModel> paddingDays = new List<DayModel>();
+
         public MonthModel(int monthNumber, int year, List<DayModel> days)
         {
             // The month name comes from CurrentCulture, but the title casing uses
@@ -30,33 +34,71 @@
 
         public List<WeekModel> Weeks { get; set; }
 
-        public void SetForCalendar()
+        // The weekday in the first grid column, as last chosen through SetForCalendar.
+        public DayOfWeek FirstDayOfWeek { get; private set; } = DayOfWeek.Monday;
+
+        public void SetForCalendar(DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
+            // The loops below would never meet a value that is not a weekday.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
+            // Padding made for another first day could leave a row with no day of this month, so
+            // it is dropped before the month is padded again.
+            if (firstDayOfWeek != FirstDayOfWeek)
+            {
+                Days.RemoveAll(x => paddingDays.Contains(x));
+                paddingDays.Clear();
+                FirstDayOfWeek = firstDayOfWeek;
+            }
+
             // Days must be non-empty and already in date order, because First and Last are taken
             // as the ends of the range; an empty list throws here.
             DateTime firstDay = Days.First().DateTime;
             DateTime lastDay = Days.Last().DateTime;
 
-            while (lastDay.DayOfWeek != DayOfWeek.Sunday)
+            // The last column is always six days after the first one.
+            DayOfWeek lastDayOfWeek = (DayOfWeek)(((int)firstDayOfWeek + 6) % 7);
+
+            while (lastDay.DayOfWeek != lastDayOfWeek)
             {
                 DayModel day = new DayModel { IsEnabled = false, DateTime = lastDay.AddDays(1), IsDayOfThisMonth = false };
 
                 Days.Add(day);
+                paddingDays.Add(day);
                 lastDay = day.DateTime;
             }
 
             // Leading padding days are appended at the end, and the OrderBy below moves them to
-            // the front. For example, a month that starts on a Wednesday gets Tuesday and Monday
-            // added, and one that ends on a Friday gets Saturday and Sunday.
-            while (firstDay.DayOfWeek != DayOfWeek.Monday)
+            // the front. For example, with Monday first, a month that starts on a Wednesday gets
+            // Tuesday and Monday added, and one that ends on a Friday gets Saturday and Sunday.
+            while (firstDay.DayOfWeek != firstDayOfWeek)
             {
                 DayModel day = new DayModel { IsEnabled = false, DateTime = firstDay.AddDays(-1), IsDayOfThisMonth = false };
 
                 Days.Add(day);
+                paddingDays.Add(day);
                 firstDay = day.DateTime;
             }
 
             Days = Days.OrderBy(x => x.DateTime).ToList();
+        }
+
+        // Returns the abbreviated day names in column order, for a heading row above the weeks.
+        public List<string> GetDayNames()
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < 7; i++)
+            {
+                DayOfWeek dayOfWeek = (DayOfWeek)(((int)FirstDayOfWeek + i) % 7);
+
+                names.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(dayOfWeek));
+            }
+
+            return names;
         }
 
         public void GenerateWeeksList()
